Double-clicking the audio level line of a timeline media item always adds an audio keyframe. Because the same thumb is also dragged to adjust levels, a quick double-click while working on the line easily leaves unwanted keyframes that then have to be removed by hand. Views should be able to require modifier keys, such as Ctrl, before a double-click adds a keyframe. When none are configured, every double-click should keep adding a keyframe exactly as it does now, so existing timelines are unaffected.

The behavior attaches to a Thumb and reacts to two events. On MouseDoubleClick it looks up the enclosing TimelineMedia's view model through MediaVMB. If AddAudioKeyframeCommand can run with the translated X offset, the handler executes it and sets _releaseMouseCapture. On the next DragStarted that flag makes it release capture, call SetIsSelected(true, false) on the media and clear itself. The double-click handler checks only that the media view model exists and that the command allows it. Nothing about how the click was made is checked, so every double-click on the level line becomes a keyframe.

That is the weakness. The thumb carrying this behavior is also the thing users drag, and a double-click is easy to produce by accident while grabbing it twice in quick succession. A view that wants keyframe creation to be deliberate has no way to ask for that today. The usual desktop convention is a modifier: Ctrl+double-click adds, a plain double-click does nothing.

I want this as a setting on the behavior itself, so each XAML use can choose. A Behavior<Thumb> is a DependencyObject, so a dependency property of type ModifierKeys fits naturally. It can be set in markup or bound, and it sits next to the logic it governs. I will call it RequiredModifiers, since users set it by that name in XAML. Its default is ModifierKeys.None, which must mean no requirement. Every place that attaches the behavior without setting it then keeps today's behavior.

The code suggests another route: push the decision into the view model, for example through CanExecute on AddAudioKeyframeCommand. That would be wrong here. The command receives only a double, the X offset, and keyboard state is a view concern. Pushing it down would couple the view model to input devices and apply to every caller of the command. A plain bool that switches double-click adding off entirely would also be too coarse. It cannot express "only with Ctrl", and that is the case that matters.

The check reads Keyboard.Modifiers from System.Windows.Input, which is already imported. It tests (Keyboard.Modifiers & RequiredModifiers) == RequiredModifiers, so all required keys must be held and extra ones are tolerated. With the default None the mask is zero, zero equals zero, and the test is always true, so no special case is needed. I put this in a small private helper and call it first in OnLineThumbDoubleClick, returning early when it fails. Returning before the command runs also means _releaseMouseCapture is never set for an ignored double-click. The following drag therefore keeps its capture and does not select the media, which is correct because no keyframe was added.

Two examples. With RequiredModifiers set to Control and only Shift held, Keyboard.Modifiers is Shift (4) and Control is 2. Today the keyframe is added regardless. Under the new lines 4 & 2 is 0, which is not 2, so nothing happens. With Ctrl and Shift held, Modifiers is 6, 6 & 2 is 2, and the keyframe is added at the same translated X as before. With the default None and no keys held, 0 & 0 is 0, so the keyframe is added, identical to the present result.

Edge cases: the modifier state is sampled when the double-click event is handled, not when the first click happened. In practice both clicks come close together, so that is acceptable. I leave the e.Handled state alone, because marking an ignored double-click handled would change what other handlers see. The file header describes the double-click as always adding a keyframe. That becomes false once a requirement is set, so I will extend it to mention the setting and its default. The rest of the header, the drag-start handling and GetPlacementPointOffset stay as they are.

A test should pin down three things. The default leaves every double-click adding a keyframe. A configured requirement blocks double-clicks without those keys and allows them with the keys plus extras. After a blocked double-click, the next DragStarted neither releases capture nor calls SetIsSelected.

@@ -3,7 +3,8 @@
  * mouse's X position, translated into the coordinates of the enclosing TimelineMedia, is passed to
  * that media view model's AddAudioKeyframeCommand. After a keyframe is added, a flag makes the
  * next drag start release the thumb's mouse capture and call SetIsSelected(true, false) on the
- * media.
+ * media. Views can set RequiredModifiers so that only double-clicks made while those modifier keys
+ * are held add a keyframe; by default (ModifierKeys.None) every double-click adds one.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -37,6 +38,23 @@
 
         private bool _releaseMouseCapture;
 
+        /// <summary>
+        /// Modifier keys that must be held for a double-click to add a keyframe. The default,
+        /// ModifierKeys.None, places no requirement, so every double-click adds one.
+        /// </summary>
+        public static readonly DependencyProperty RequiredModifiersProperty =
+            DependencyProperty.Register(
+                nameof(RequiredModifiers),
+                typeof(ModifierKeys),
+                typeof(AudioLevelDoubleClickBehavior),
+                new PropertyMetadata(ModifierKeys.None));
+
+        public ModifierKeys RequiredModifiers
+        {
+            get => (ModifierKeys)GetValue(RequiredModifiersProperty);
+            set => SetValue(RequiredModifiersProperty, value);
+        }
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
@@ -59,12 +77,29 @@
 
         private void OnLineThumbDoubleClick(object sender, MouseButtonEventArgs e)
         {
+	        // A double-click without the required modifiers adds nothing and leaves the next drag
+	        // untouched.
+	        if (!AreRequiredModifiersHeld())
+	        {
+		        return;
+	        }
+
 	        if (MediaVMB != null &&
 	            MediaVMB.AddAudioKeyframeCommand.CanExecute(GetPlacementPointOffset()))
 	        {
 		        MediaVMB.AddAudioKeyframeCommand.Execute(GetPlacementPointOffset());
                 _releaseMouseCapture = true;
             }
+        }
+
+        /// <summary>
+        /// True when every key in RequiredModifiers is currently held. Extra modifiers are allowed,
+        /// and with ModifierKeys.None this is always true.
+        /// </summary>
+        private bool AreRequiredModifiersHeld()
+        {
+	        var required = RequiredModifiers;
+	        return (Keyboard.Modifiers & required) == required;
         }
 
         /// <summary>
